When a control train has several inspections, the picker lists only a number and a status, so an operator must choose each one to learn who has it. Show in each unfinished, assigned entry whether it is the signed-in user's or another operator's. Completed and unassigned entries keep today's text.

PhysicalInspectionWorks turns each inspection of the control train into a choice whose title is built from two things: its position in the ledger's order and its Status. The assignee never reaches the title. Two inspections with the same status therefore differ only by number, and nothing in the list tells the operator which one is their own. That matters when work is handed between operators, because picking the wrong entry means looking at work that someone else holds.

I want the holder in the title itself, since that is what the operator reads before choosing. A separate property would need the view to bind it, while the title already gets there. The work's AssignedOperatorId compared with observation.Snapshot.UserId answers the question. The lambda can no longer be static, because it has to read the observation of this instance. Id, numbering, filter and order stay as they are; only the title gains a suffix. Nothing new has to be announced either: the list is recomputed on each read, and NotifyPhysicalInspectionViewState, which raises the change events, is already called from the control and work parts of this view model.

Take a signed-in user "u1" and three inspections with status "active", assigned to "u1", to "u2" and to nobody. Today the titles are "Inspection 1 · active", "Inspection 2 · active" and "Inspection 3 · active". With the holder they become "Inspection 1 · active · yours", "Inspection 2 · active · another operator" and an unchanged "Inspection 3 · active". A fourth with status "completed" still assigned to "u1" stays "Inspection 4 · completed", because a closed report is nobody's work in hand.

The null assignee has to be tested before the comparison; otherwise a missing user id would match a missing assignee and mark unassigned work as "yours". A test should pin those four titles, plus the missing user id. One thing still has to be checked: a claim can now change a title even if the status stays the same, so the chosen entry should be matched by its id and not by the whole choice. It probably is, since a status change already alters the title today.

@@ -1,7 +1,8 @@
 /*
  * Exposes car inspection on the control train to the inspection view: work and finding choices
- * taken from the ledger, fixed form options, status texts and one command per action. Every list
- * and text is recomputed on each read and raises no change event of its own.
+ * taken from the ledger, who holds an assigned inspection, fixed form options, status texts and
+ * one command per action. Every list and text is recomputed on each read and raises no change
+ * event of its own.
  * NotifyPhysicalInspectionViewState raises those events and re-queries each command's CanExecute.
  * Each command sends its action string to BeginPhysicalInspectionAsync and is enabled by
  * MayPhysicalInspectionAction, together with PhysicalInspectionReportReady for the actions that
@@ -38,10 +39,20 @@
         owner = this, workId = physicalInspectionWork?.Id, carId = physicalInspectionCar?.Id, findingId = physicalInspectionFinding?.Id,
     };
 
-    /// <summary>The control train's inspections, numbered in the ledger's order.</summary>
+    /// <summary>
+    /// The control train's inspections, numbered in the ledger's order. An assigned inspection that
+    /// is not completed also says whether this user or another operator holds it.
+    /// </summary>
     public ImmutableArray<SimulationInspectionChoice> PhysicalInspectionWorks => PhysicalInspectionLedger is { Work.IsDefault: false } ledger
         ? [.. ledger.Work.Where(PhysicalInspectionSelected.IsControlTrainWork)
-            .Select(static (work, index) => new SimulationInspectionChoice(work.InspectionId, $"Inspection {index + 1} · {work.Status}"))]
+            .Select((work, index) =>
+            {
+                // The null check comes first, so a missing user id never marks open work as held.
+                string holder = work.Status == "completed" || work.AssignedOperatorId is null
+                    ? ""
+                    : work.AssignedOperatorId == observation.Snapshot.UserId ? " · yours" : " · another operator";
+                return new SimulationInspectionChoice(work.InspectionId, $"Inspection {index + 1} · {work.Status}{holder}");
+            })]
         : ImmutableArray<SimulationInspectionChoice>.Empty;
 
     /// <summary>The findings on the cars that can be inspected.</summary>
